In the lobby leaderboard's rank panel, the player's row is repeated in a dock at the bottom while the real row sits further down. Tapping that docked copy does nothing, so in a long ranking the player still has to drag through the list to find their own place.

Tapping the docked row should bring the player's real row into view, centred where the list allows. The move should be short and smooth, with a length that can be set on the panel, including none at all. Dragging the list must take over at once, and loading new rankings or hiding the panel must end the move.

The rank panel builds its dock in Awake from the same prefab as the grid rows, measures its height, flags it as the dock and then moves on to localization. Nothing there listens to the docked copy's click event. The file's opening comment says that clicking a rank row raises the row's event and that the panel forwards it as a profile request. The docked copy is the same kind of view, so it probably raises that event too, but the panel never subscribes to it there.

That is a gap because of when the dock appears. OnScrollViewValueChanged shows it only when the player's row has its bottom lower in world y than the dock's bottom. So the dock is on screen exactly when the real row is further down, and the natural thing to want from it is to be taken there. Today it tells the player their rank and leaves the dragging to them.

I could route the dock's click to the profile popup, as grid rows do. That is less useful: it opens the player's own profile, which says nothing about who is ranked around them. Scrolling fits what the dock stands for, and since the dock's click has no subscriber in this panel now, giving it a meaning takes nothing away. Grid rows keep their own path to the profile event, because I only attach a handler to the docked instance.

For the destination I want the row centred in the viewport, so that neighbours on both sides are visible. Merely lifting the row until the dock disappears would be the smallest move, but it would leave the row pressed against the bottom edge with nobody below it in view. Centring needs the middle of the row, and bottomWorldPos is the wrong tool, since it falls back to the pivot for rows that have no marker. I give the row a centre position computed from its rect, which is right for any pivot and needs no child object. bottomWorldPos stays as it is, which matters because the final standings popup compares it in the same way as this panel.

The arithmetic runs in the viewport's local space. I convert the row's centre into that space and take how far it lies below the viewport's centre. The list can travel by the content height minus the viewport height. Vertical normalized position is 1 at the top and 0 at the bottom, so moving down by a distance lowers it by that distance over the travel. ScrollRect permits an unassigned viewport, in which case its own rect serves, so I fall back to that.

Take fifteen rows of 80 with no spacing, so the content is 1200 high, in a viewport of 400. The travel is 800. If the player is tenth, the row's centre is 760 below the top of the content. With the list at the top, the viewport's centre is at 200, so the row is 560 too low, and the target is 1 minus 560/800, or 0.3. Under the present code a tap leaves the list at 1; with the handler it ends at 0.3. Starting from 0.5 instead, the viewport's centre is at 600, the row is 160 too low, and the target is again 0.3, as it should be.

Near the end of the list true centring is impossible. In the same list, a player ranked fourteenth has a row centre at 1080, which gives 1 minus 880/800, or -0.1. I clamp that to 0, where the viewport covers 800 to 1200 and the row, from 1040 to 1120, is fully visible. If the content is no taller than the viewport there is no travel to divide by, so in that case the tap leaves the list alone.

A sudden jump makes it hard to see how far down the row was, so the list glides over a short time, 0.3 seconds by default, with an eased start and stop. Halfway through the first example the list is at 0.65. I use unscaled time so that a changed time scale cannot stall a menu. The length is a public field like most of the panel's other inspector settings, and zero or less sets the target position directly.

The glide must not fight the player. ScrollRect offers no public dragging flag, and polling for touches would also react to taps elsewhere on the screen. Instead I remember where the content stands after each step and compare it one frame later. If it has moved by more than one unit, something else is driving the list, and the glide gives up. That covers a drag and a mouse wheel with a single test, and the small tolerance absorbs rounding.

Two things in ScrollRect could trip that test by themselves. Leftover inertia would keep shifting the content, so I stop its movement before starting. A tap while the list is springing back from an overscroll would start from a position outside 0 to 1, and the elastic correction would look like a drag. Clamping the starting value keeps every step inside the range, so there is nothing to correct.

The dock needs no extra handling when the row arrives. The panel already listens to the scroll view's value changes, and ScrollRect reports changes of its position whoever causes them. As the glide lifts the row past the dock's bottom, the existing comparison hides the dock, just as it does in a hand scroll.

A glide must not outlive its target. SetRankItems forgets the player's row before rebuilding the grid, so I stop any running glide in the same place; otherwise it would head for a position worked out from the old list. The panel hides through its CanvasGroup, so its coroutines would keep running while it is invisible, and hiding it therefore stops the glide too. Showing it changes nothing beyond the CanvasGroup values it sets now. A second tap during a glide stops the first and measures again from the current position.

Callers keep what they have. The lobby view still subscribes to the same three panel events and calls SetRankItems, SetCategories and SetTrophyIcon with the same arguments. The one thing still to check is the row prefab: the dock reacts only if that prefab has its row button assigned. StartCoroutine relies on GridView being a MonoBehaviour, which it almost certainly is, given how this panel uses Awake and Start.

A test should pin the destination first: with the duration at zero, invoking the dock's button on the fifteen-row list should leave the normalized position at about 0.3 for the tenth row and 0 for the fourteenth. It should also check that no profile request is raised by the dock, while a grid row still raises one. Further cases worth having are a list shorter than its viewport, which must not move, content shifted by hand during a glide, which must stay where it was put, and new rankings set during a glide, which must end it.

@@ -5,10 +5,12 @@
  * and override its hooks (UpdateItem, SetItemActive, RegisterEvents, UpdateGrid,
  * OnUpdateGridCompleted) to fill and pool their row views. Clicking a rank row raises the row's
  * event with its stored player id, and the rank panel forwards it through
- * OnRequestProfilePopupEvent. Each view hides itself through its CanvasGroup rather than by
- * deactivating its GameObject.
+ * OnRequestProfilePopupEvent. Clicking the docked copy scrolls the list to the player's row
+ * instead. Each view hides itself through its CanvasGroup rather than by deactivating its
+ * GameObject.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using Vector2 = UnityEngine.Vector2;
@@ -57,6 +59,19 @@
         /// </summary>
         public Vector3 bottomWorldPos { get { return bottomTrm != null ? bottomTrm.position : transform.position; } }
 
+        /// <summary>
+        /// Middle of the row's rect, whatever its pivot. Unlike bottomWorldPos it needs no marker
+        /// child, so it is right for every row.
+        /// </summary>
+        public Vector3 centerWorldPos
+        {
+            get
+            {
+                var rectTrm = transform as RectTransform;
+                return rectTrm.TransformPoint(rectTrm.rect.center);
+            }
+        }
+
         private Transform bottomTrm;
         /// <summary>
         /// Filled by UpdateItem; a click before the first update reports 0.
@@ -170,7 +185,7 @@
 
     /// <summary>
     /// Ranking list with Individuals/Clans toggles and a bottom dock that repeats the player's row
-    /// whenever that row sits below the dock.
+    /// whenever that row sits below the dock. Clicking the dock scrolls the list to that row.
     /// </summary>
     public class LobbyLeaderboardRankPanelView : GridView<LobbyLeaderboardRankItemView, ITrophyLeadboardPlayerData>
     {
@@ -209,6 +224,23 @@
 
         private float rankItemHeight;
 
+        /// <summary>
+        /// Seconds the list takes to reach the player's row after a click on the dock. Zero or
+        /// less jumps there at once.
+        /// </summary>
+        public float dockScrollDuration = 0.3f;
+
+        /// <summary>
+        /// How far, in UI units, the content may stray between two steps of the dock scroll before
+        /// it counts as moved by somebody else.
+        /// </summary>
+        private const float DOCK_SCROLL_TOLERANCE = 1f;
+
+        /// <summary>
+        /// The running dock scroll, or null when there is none.
+        /// </summary>
+        private Coroutine dockScrollRoutine;
+
         protected override void Awake()
         {
             base.Awake();
@@ -218,6 +250,8 @@
             bottomPlayerDockRankItem = GameObjectUtil.InstantiatePrefabInChildren<LobbyLeaderboardRankItemView>(bottomPlayerDock, prefab);
             rankItemHeight = (bottomPlayerDockRankItem.transform as RectTransform).rect.height;
             bottomPlayerDockRankItem.SetDockItem();
+            // Grid rows ask for a profile when clicked; the dock leads to the player's row.
+            bottomPlayerDockRankItem.OnRequestViewProfileEvent += OnDockClicked;
 
             Localization();
 
@@ -278,6 +312,8 @@
             // Cleared before the rebuild so a row from the previous data set cannot keep the dock
             // showing.
             playerRankItemInGrid = null;
+            // A running dock scroll heads for a position in the previous list.
+            StopDockScroll();
             UpdateGrid(arr);
         }
 
@@ -358,8 +394,101 @@
             bottomPlayerDockRankItem.SetActive(playerRankItemInGrid != null && playerRankItemInGrid.bottomWorldPos.y < bottomPlayerDockRankItem.bottomWorldPos.y);
         }
 
+        private void OnDockClicked(long playerId)
+        {
+            // The id is always the player's own, and the row to go to is already known.
+            StopDockScroll();
+
+            float target;
+            if (!TryGetPlayerRowScrollPosition(out target))
+            {
+                return;
+            }
+
+            // Leftover inertia would otherwise keep moving the content during the scroll.
+            scrollView.StopMovement();
+
+            if (dockScrollDuration > 0f)
+            {
+                dockScrollRoutine = StartCoroutine(ScrollTo(target));
+            }
+            else
+            {
+                scrollView.verticalNormalizedPosition = target;
+            }
+        }
+
+        /// <summary>
+        /// Finds the vertical normalized position (1 is the top, 0 the bottom) that centres the
+        /// player's row, or the nearest one the list can reach. Returns false when there is no
+        /// such row or the whole list already fits in the viewport.
+        /// </summary>
+        private bool TryGetPlayerRowScrollPosition(out float position)
+        {
+            position = 0f;
+            if (playerRankItemInGrid == null)
+            {
+                return false;
+            }
+
+            // ScrollRect uses its own rect when no viewport is assigned.
+            var viewport = scrollView.viewport != null ? scrollView.viewport : scrollView.transform as RectTransform;
+            var hiddenHeight = scrollView.content.rect.height - viewport.rect.height;
+            if (hiddenHeight <= 0f)
+            {
+                return false;
+            }
+
+            // With 800 hidden and the row 560 below the viewport's centre, a list at the top (1)
+            // has to go to 1 - 560 / 800 = 0.3.
+            var rowCenter = viewport.InverseTransformPoint(playerRankItemInGrid.centerWorldPos);
+            var distanceBelowCenter = viewport.rect.center.y - rowCenter.y;
+            position = Mathf.Clamp01(scrollView.verticalNormalizedPosition - distanceBelowCenter / hiddenHeight);
+            return true;
+        }
+
+        private IEnumerator ScrollTo(float target)
+        {
+            // Clamped so that a list still springing back from an overscroll starts in range;
+            // the elastic correction would otherwise be taken for a drag below.
+            var start = Mathf.Clamp01(scrollView.verticalNormalizedPosition);
+            var elapsed = 0f;
+            while (elapsed < dockScrollDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                var progress = Mathf.SmoothStep(0f, 1f, elapsed / dockScrollDuration);
+                scrollView.verticalNormalizedPosition = Mathf.Lerp(start, target, progress);
+                var expectedPosition = scrollView.content.anchoredPosition;
+
+                yield return null;
+
+                // Content that is not where this scroll left it is being dragged or wheeled, and
+                // the player's own movement wins.
+                if (Vector2.Distance(scrollView.content.anchoredPosition, expectedPosition) > DOCK_SCROLL_TOLERANCE)
+                {
+                    break;
+                }
+            }
+            dockScrollRoutine = null;
+        }
+
+        private void StopDockScroll()
+        {
+            if (dockScrollRoutine != null)
+            {
+                StopCoroutine(dockScrollRoutine);
+                dockScrollRoutine = null;
+            }
+        }
+
         public void SetActive(bool flag)
         {
+            if (!flag)
+            {
+                // The GameObject stays active when hidden, so the scroll would run on unseen.
+                StopDockScroll();
+            }
+
             canvasGroup.alpha = flag ? 1 : 0;
             canvasGroup.interactable = flag;
             canvasGroup.blocksRaycasts = flag;
